The O365 mailbox mapping spells out the same lookup ten times, and each one repeats the entity field name: once to check that the field exists and once to read it. A typo in either copy would silently drop a value or read the wrong field, and the property list is hard to check against the message. State each field name once per property, and the present-or-null rule and the key wrapping once each. The mapped message must not change: same fields, same nulls, same keys, same failure when the mailbox ID is absent.

The initializer for the O365Mailbox message sets ten properties, and each is a three-line conditional of identical shape: ask TypesMapper.CheckFieldExists whether the entity has a field, wrap the result of TypesMapper.GetStringProperty in a NullableString if it does, and use null if it does not. The only things that vary are the property and the field name, yet the name appears twice in every conditional. That makes twenty string literals for ten fields, and nothing ties the two copies in a pair together.

That matters because the entity is dynamic, so the compiler cannot help. If the check said "recipientType" and the read said "recipientTypeDetails", it would still build, and the message would carry the wrong value without any complaint. The present lines have no such mismatch, as the pairs all agree, so this is not a bug fix. It removes the chance of one, and makes the list short enough to compare with the message at a glance.

I want a single place that knows the rule, taking only a field name. A local function fits best: it captures entity, so the calls stay short, and it adds no member to AssetMapper. The class is partial, and other parts of it probably have their own helpers, so a new private static method could clash with a name I have not checked. A table of names and setters would also remove the repetition, but it would swap a readable initializer for indirection, and ten direct assignments are clearer.

The two key assignments have a smaller version of the same problem. Both create a NullableString around KeyMapper.BuildKey with an ID's Data, a type label and installKey, and only the ID and label differ. A second local function that takes those two and captures installKey leaves each assignment saying just what is particular to it. The labels "O365Mailbox" and "O365Organization" have to stay exactly as they are, since stored keys probably depend on them.

Take an entity with o365MailboxId "mb-1" and displayName "Sales" and no other fields, and an install key of "inst". Today both present fields get wrappers holding whatever GetStringProperty returns for them, presumably "mb-1" and "Sales", and the other eight properties are null. The mailbox key wraps BuildKey("mb-1", "O365Mailbox", "inst"), and the organization key stays unset because the ID is null. With the new lines the same calls run with the same arguments in the same property order, so the message comes out identical.

The awkward input is an entity without o365MailboxId. At present O365MailboxId is null and reading its Data for the key throws a NullReferenceException. The key helper also reads Data from the ID it is given, so the same exception still surfaces, only one call deeper. I am leaving that alone on purpose: whether a mailbox without an ID should be skipped, rejected or passed on without a key is a question for the sync as a whole, and a tidy-up should not settle it quietly. The organization side keeps its explicit null check at the call site, so the helper never sees a missing organization ID.

Two language details need care. The captured entity is still dynamic, so the calls to TypesMapper bind at run time exactly as before, with a string name as the second argument. The field helper can return null, so I mark its return type as nullable. The project probably has nullable reference types enabled; if it does not, the annotation costs a compiler warning and should be dropped, with no effect on behaviour. Both functions can sit after the return, which keeps the mapping itself at the top of the method.

A test should pin the mapping down, since the compiler cannot. One entity with a distinct value in each of the ten fields shows that every property reads its own field, which is where a slip in this rewrite would show up. One with only a mailbox ID shows nine null properties and an unset organization key alongside a built mailbox key. A third without a mailbox ID can record that the mapping still throws. The method is private, so these probably have to go through whatever public entry point of AssetMapper reaches it.

@@ -23,48 +23,38 @@
       // different from a wrapper that holds whatever GetStringProperty returns.
       var model = new Asset.GRPC.O365Mailbox()
       {
-         O365MailboxId = TypesMapper.CheckFieldExists(entity, "o365MailboxId")
-            ? new Stream.GRPC.NullableString() { Data = TypesMapper.GetStringProperty(entity, "o365MailboxId") } 
-            : null,
-         O365OrganizationId = TypesMapper.CheckFieldExists(entity, "o365OrganizationId")
-            ? new Stream.GRPC.NullableString() { Data = TypesMapper.GetStringProperty(entity, "o365OrganizationId") } 
-            : null,
-         DisplayName = TypesMapper.CheckFieldExists(entity, "displayName")
-            ? new Stream.GRPC.NullableString() { Data = TypesMapper.GetStringProperty(entity, "displayName") }
-            : null,
-         PrimaryEmail = TypesMapper.CheckFieldExists(entity, "primaryEmail")
-            ? new Stream.GRPC.NullableString() { Data = TypesMapper.GetStringProperty(entity, "primaryEmail") } 
-            : null,
-         EmailAddress = TypesMapper.CheckFieldExists(entity, "emailAddress")
-            ? new Stream.GRPC.NullableString() { Data = TypesMapper.GetStringProperty(entity, "emailAddress") } 
-            : null,
-         Alias = TypesMapper.CheckFieldExists(entity, "alias")
-            ? new Stream.GRPC.NullableString() { Data = TypesMapper.GetStringProperty(entity, "alias") } 
-            : null,
-         RecipientType = TypesMapper.CheckFieldExists(entity, "recipientType")
-            ? new Stream.GRPC.NullableString() { Data = TypesMapper.GetStringProperty(entity, "recipientType") } 
-            : null,
-         RecipientTypeDetails = TypesMapper.CheckFieldExists(entity, "recipientTypeDetails")
-            ? new Stream.GRPC.NullableString() { Data = TypesMapper.GetStringProperty(entity, "recipientTypeDetails") } 
-            : null,
-         UserPrincipalName = TypesMapper.CheckFieldExists(entity, "userPrincipalName")
-            ? new Stream.GRPC.NullableString() { Data = TypesMapper.GetStringProperty(entity, "userPrincipalName") } 
-            : null,
-         Identity = TypesMapper.CheckFieldExists(entity, "identity")
-            ? new Stream.GRPC.NullableString() { Data = TypesMapper.GetStringProperty(entity, "identity") } 
-            : null
+         O365MailboxId = ReadField("o365MailboxId"),
+         O365OrganizationId = ReadField("o365OrganizationId"),
+         DisplayName = ReadField("displayName"),
+         PrimaryEmail = ReadField("primaryEmail"),
+         EmailAddress = ReadField("emailAddress"),
+         Alias = ReadField("alias"),
+         RecipientType = ReadField("recipientType"),
+         RecipientTypeDetails = ReadField("recipientTypeDetails"),
+         UserPrincipalName = ReadField("userPrincipalName"),
+         Identity = ReadField("identity")
       };
 
 		// This has to run after the initializer because it reads the mailbox ID that was just
 		// copied. The "O365Mailbox" label marks the type of the key built from that ID.
-		model.O365MailboxKey = new Stream.GRPC.NullableString() { Data = KeyMapper.BuildKey(model.O365MailboxId.Data, "O365Mailbox", installKey) };
+		model.O365MailboxKey = KeyFrom(model.O365MailboxId, "O365Mailbox");
 		
 		// A mailbox without an organization ID keeps its organization key unset rather than
 		// getting a key built from a null ID.
 		if (model.O365OrganizationId != null)
-		   model.O365OrganizationKey = new Stream.GRPC.NullableString() { Data = KeyMapper.BuildKey(model.O365OrganizationId.Data, "O365Organization", installKey) };
+		   model.O365OrganizationKey = KeyFrom(model.O365OrganizationId, "O365Organization");
 		
       // The returned message has its mapped fields and keys already filled in.
       return model;
+
+      // Takes the field name once, so the check and the read cannot name different fields.
+      Stream.GRPC.NullableString? ReadField(string name) =>
+         TypesMapper.CheckFieldExists(entity, name)
+            ? new Stream.GRPC.NullableString() { Data = TypesMapper.GetStringProperty(entity, name) }
+            : null;
+
+      // The ID must be present; callers with an optional ID check it first.
+      Stream.GRPC.NullableString KeyFrom(Stream.GRPC.NullableString id, string typeLabel) =>
+         new Stream.GRPC.NullableString() { Data = KeyMapper.BuildKey(id.Data, typeLabel, installKey) };
    }
 }
